Once a description text has been published, it is remembered for as long as the program lives. A wizard opened a second time can therefore start its pages with the text of the previous run until its model publishes again, and the starting description a page is given never gets another chance.

Models need a way to tie the texts they publish to one run of a wizard, so that pages made after the run has ended start with their own description again. Ending one run must not take away text that somebody else has published since. Existing publishing must go on working exactly as it does today.

Publish does two things: it stores the message in the static field Last<TMessage>.Message, and it passes the message on through EA. Description then returns the stored message's text whenever that field is not null, and the description it was handed only when it is null. Nothing in these lines ever sets the field back, so after the first publication of a message type the handed description is dead for the rest of the process.

Remembering is right within a single run, because the page is made after the model has published and would otherwise miss the text. The flaw is that the memory has no end. A wizard that is closed and opened again makes new page contexts, and each of them takes whatever the last run left behind. If the model publishes before the page appears, nobody notices. If it publishes later, or on some path not at all, the page shows an old finding as though it were current, which for an error description is worse than showing nothing.

Take an example. A model publishes an IErrorDescriptionMessage whose Description is "Port closed", and the wizard is closed. Later a LastMessageOptionPageViewContext<IErrorDescriptionMessage> is constructed with its default description, the empty string. Under the present lines it passes "Port closed" to its base. If the message is published through a run object and that run is disposed before the page is made, the field is null again and the base gets the empty string, as it does before anything has been published.

The simplest answer would be a public method that clears one message type. I decide against it because the store is one static field per type, shared by everyone who publishes that type. A wizard that clears the type when it closes would also wipe a text that another model has published in the meantime. The caller would also have to list every type it used, and a forgotten one would bring the stale text back unnoticed. Clearing everything at once has the first problem in a stronger form.

So I give the run an object of its own, DescriptionMessageRun, which publishes through DescriptionMessages and knows what it published. Disposing it withdraws each of its messages, but only where that message is still the remembered one. The comparison lives in an internal Forget beside the Last class, so the field stays private to DescriptionMessages. Suppose run A publishes "Port closed" and run B then publishes "Cable missing" under the same type. Disposing A leaves "Cable missing" in place; disposing B afterwards empties the field. A plain clear at the end of A would have lost B's text.

The run keeps one withdrawal per message type, keyed by typeof(TMessage). Only its newest message of a type can still be the remembered one through that run, so a model that publishes progress many times does not build up a long list. I record the withdrawal before publishing, because Publish stores the message before calling EA; if a handler throws, the text is already remembered and has to be withdrawn at the end all the same. Dispose empties the dictionary, so a second call does nothing and the same object can serve the next run.

Disposing publishes nothing. A page that is already on screen keeps its text, and only contexts constructed afterwards see the difference. I think that is the right behaviour, since blanking a visible page while its wizard closes would only flicker. The type argument matters as much as before: the Help models publish with the interface named explicitly, and a run has to be called in the same way, or the text lands in the slot of the concrete class, where the page does not look.

The static Publish keeps its signature and behaviour, so the Help model that calls it for error and last-download texts gets what it gets now. That also means those texts go on outliving their wizard until the model switches to a run and disposes it when the wizard closes; where that moment lies in the models still has to be checked. The class summary says that contexts start with the last text published, which is no longer the whole truth, so I amend it, and I state on both contexts when their own description applies.

Tests should pin down four things: a context made after a run has ended gets its own description; a context made during the run gets the published text; ending an older run leaves a newer message of the same type alone; and text published through the static method survives the end of an unrelated run. Since the store is static, each test should probably use a message type of its own. I add no locking, because the field is read and written without any today and this need does not change that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fenmerex.OFV.Common.Contracts.Libraries.App.Messages;
 using Fenmerex.OFV.Common.Libraries.App.CaliburnMicroExtensions;
 using Fenmerex.OFV.PL.Libraries.App.ViewContexts;
@@ -7,10 +9,14 @@
     /// <summary>
     ///     The description messages of the Help and Dongle models. A wizard makes each page, and its message-driven view
     ///     context, only when it shows the page, after the model has published the page's text: the contexts below start
-    ///     with the last text published, and follow later messages as the framework's do.
+    ///     with the last text published, and follow later messages as the framework's do. Text published by a
+    ///     <see cref="DescriptionMessageRun" /> is forgotten when the run ends.
     /// </summary>
     public static class DescriptionMessages
     {
+        /// <summary>
+        ///     Publishes the message and remembers it until the next one of its type, beyond the end of the wizard.
+        /// </summary>
         public static void Publish<TMessage>(TMessage message) where TMessage : IDescriptionMessage
         {
             Last<TMessage>.Message = message;
@@ -22,12 +28,51 @@
             return Last<TMessage>.Message != null ? Last<TMessage>.Message.Description : description;
         }
 
+        internal static void Forget<TMessage>(TMessage message) where TMessage : IDescriptionMessage
+        {
+            // A later message of the type belongs to another publisher and stays.
+            if (Equals(Last<TMessage>.Message, message))
+            {
+                Last<TMessage>.Message = default(TMessage);
+            }
+        }
+
         private static class Last<TMessage>
         {
             internal static TMessage Message;
         }
     }
 
+    /// <summary>
+    ///     The description messages of one run of a wizard. Disposing it ends the run: its texts are forgotten, unless
+    ///     others have replaced them, and pages made later start with their own description. Pages already made keep
+    ///     their text. The object can then serve the next run.
+    /// </summary>
+    public sealed class DescriptionMessageRun : IDisposable
+    {
+        private readonly Dictionary<Type, Action> _forgetByType = new Dictionary<Type, Action>();
+
+        public void Publish<TMessage>(TMessage message) where TMessage : IDescriptionMessage
+        {
+            // Noted first: the message is remembered even if one of its handlers throws.
+            _forgetByType[typeof(TMessage)] = () => DescriptionMessages.Forget(message);
+            DescriptionMessages.Publish(message);
+        }
+
+        public void Dispose()
+        {
+            foreach (var forget in _forgetByType.Values)
+            {
+                forget();
+            }
+
+            _forgetByType.Clear();
+        }
+    }
+
+    /// <summary>
+    ///     Starts with the remembered text of the message type, or with the given description if there is none.
+    /// </summary>
     public sealed class LastMessagePageViewContext<TMessage> : PageViewContext<TMessage> where TMessage : IDescriptionMessage
     {
         public LastMessagePageViewContext(string description = "")
@@ -36,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    ///     Starts with the remembered text of the message type, or with the given description if there is none.
+    /// </summary>
     public sealed class LastMessageOptionPageViewContext<TMessage> : OptionPageViewContext<TMessage> where TMessage : IDescriptionMessage
     {
         public LastMessageOptionPageViewContext(string description = "", string[] options = null)
